Composites of parameter components can be nested, and every state change, pause, continue or stop is relayed level by level. A composite that adds nothing of its own still costs a call and a loop on each of these, and a parameter that changes continuously pays that for every change. We want these four notifications to reach the components that act on them without walking through intermediate composites that merely pass them on. Order and receivers must stay as they are, composites with their own handling must still be called, and inspector edits to the child lists must still take effect.

The four state methods, OnChangeStateRequest, OnPause, OnContinue and OnStop, have the same shape: loop over _parameterComponents and make the same call on each entry. None of them does anything else. So when an entry is itself a composite that inherits these bodies, calling it achieves nothing beyond starting another loop one level down. The array's element type is ParameterComponent<T>, and a composite is one of those, so nesting is something the type openly permits.

OnChangeStateRequest is the one I care about most. A parameter under animation or on a slider probably triggers it very often, while pause, continue and stop are rare. The other three share its structure exactly, though, so it makes sense for all four to use the same set of receivers; two different notions of who gets a state call would be harder to follow than one.

Take an outer composite holding A, an inner composite and D, where the inner one holds B and C. Today one state change makes five virtual calls, to A, inner, B, C and D, in two loops. If the inner composite only forwards, the outer one can hold A, B, C, D as a flat array and make four calls in one loop. With three composites stacked over a single leaf, a call on the outermost makes three further calls today, to the middle, the inner and the leaf, and only one afterwards. The saving is modest per change, but it grows with depth and recurs on every change.

Rewriting the foreach loops as indexed loops would not help. A foreach over an array is already compiled to an indexed walk with no enumerator allocation. The avoidable work is the intermediate hops, so the receivers have to be resolved ahead of time and kept.

Flattening is only right for composites that really do nothing but forward. These methods are virtual, and the program has subclasses such as ParameterFloatComposite and ParameterStringComposite, which may override them; I have to check what they do, but the design should not depend on it. So before a nested composite is replaced by its children, I look up which class declares each of the four methods on its runtime type. If all four come from ParameterComponentComposite<T>, it is dissolved. If even one is overridden, it stays in the array as a receiver for all four, and then uses its own flat array when it calls down to the base body.

That lookup uses reflection, which is far too slow to run per notification but fine once per layout. Passing an empty parameter list to GetMethod keeps an overload with arguments in a subclass from making the name ambiguous. An opt-out property for subclasses would avoid reflection, but it would silently skip the code of any existing subclass whose author did not know to set it, which is a poor trade for a speed-up.

I build the array on first use and not in Awake. Awake is virtual, so a subclass may replace it, and a lazy build covers that case as well. It also means a nested composite that has been dissolved into its parent never builds an array of its own unless something calls it directly. The price is a small one-time cost on the first notification, and a composite with no nesting pays a null check and an integer comparison per call from then on.

Staleness is the main risk. The child list is a serialized private field, so the inspector can alter it while the scene is playing, and an alteration to an inner composite affects every composite above it, which the inner one has no reference to. A static counter raised in OnValidate deals with that: each composite remembers the count it built against and rebuilds when the two differ. Since the class is generic, the counter is separate for each T, which matches the fact that children always share their parent's T. I raise it ahead of the isPlaying check, so an array built by a call outside play mode is also discarded. A subclass declaring its own OnValidate would probably hide this one, and that deserves a glance.

Order is preserved because the collection goes depth first, in array order, exactly as the nested loops do now. An empty slot needs care too: the type test is false for null, so the null is kept at its position and the notification fails there, after the earlier receivers have been called, as today. A nested composite whose own array is null is likewise left as a receiver, so the failure happens at its turn and not while the outer array is being built.

The linking methods must not take this route. OnLinkedToInstance runs the base first so that the composite's own constraints are linked before the children, which means an intermediate composite does have work to do there. I leave that walk level by level, and the comment on the new field speaks of state calls only.

The cached array is marked NonSerialized, as is the count stored beside it. Unity can carry private fields across a script reload during play, while the static counter would start again from zero, and a surviving array could then look current when it is not. Starting from null simply forces a rebuild.

A test should build the A, inner, D arrangement and check that each of the four methods reaches A, B, C and D once, in that order. A second should use an inner composite that overrides only OnPause and confirm that its override runs and that B and C still receive the other three. A third should alter the inner child list after a first notification, trigger validation on the inner composite, and check that the next call on the outer one reaches the new child.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Echo.Scenario
@@ -7,6 +8,18 @@
     {
         [SerializeField]
         private ParameterComponent<T>[] _parameterComponents;
+
+        // Counts inspector edits of all composites with this instance type, since a changed child
+        // list also affects every composite above it.
+        private static int _layoutVersion;
+
+        // Receivers of the state calls: the children, with nested composites that only forward
+        // replaced by their own children. Built on first use.
+        [System.NonSerialized]
+        private ParameterComponent<T>[] _stateTargets;
+
+        [System.NonSerialized]
+        private int _stateTargetsVersion;
 
         protected virtual void Awake()
         {
@@ -20,6 +33,9 @@
 
         private void OnValidate()
         {
+            // The edit may have changed the child list, so flattened lists have to be rebuilt.
+            _layoutVersion++;
+
             // Only at play time, where Instance is set; inspector edits then push the value to the
             // children unless explore users control it.
             if (!Application.isPlaying)
@@ -44,7 +60,7 @@
 
         public override void OnChangeStateRequest()
         {
-            foreach (var parameterComponent in _parameterComponents)
+            foreach (var parameterComponent in GetStateTargets())
             {
                 parameterComponent.OnChangeStateRequest();
             }
@@ -52,7 +68,7 @@
 
         public override void OnPause()
         {
-            foreach (var parameterComponent in _parameterComponents)
+            foreach (var parameterComponent in GetStateTargets())
             {
                 parameterComponent.OnPause();
             }
@@ -60,7 +76,7 @@
 
         public override void OnContinue()
         {
-            foreach (var parameterComponent in _parameterComponents)
+            foreach (var parameterComponent in GetStateTargets())
             {
                 parameterComponent.OnContinue();
             }
@@ -68,10 +84,55 @@
 
         public override void OnStop()
         {
-            foreach (var parameterComponent in _parameterComponents)
+            foreach (var parameterComponent in GetStateTargets())
             {
                 parameterComponent.OnStop();
             }
+        }
+
+        private ParameterComponent<T>[] GetStateTargets()
+        {
+            if (_stateTargets == null || _stateTargetsVersion != _layoutVersion)
+            {
+                var targets = new List<ParameterComponent<T>>();
+                CollectStateTargets(targets);
+                _stateTargets = targets.ToArray();
+                _stateTargetsVersion = _layoutVersion;
+            }
+            return _stateTargets;
+        }
+
+        private void CollectStateTargets(List<ParameterComponent<T>> targets)
+        {
+            // Depth first, so the receivers keep the order of the nested calls.
+            foreach (var parameterComponent in _parameterComponents)
+            {
+                if (parameterComponent is ParameterComponentComposite<T> composite
+                    && composite.OnlyForwardsState())
+                {
+                    composite.CollectStateTargets(targets);
+                }
+                else
+                {
+                    targets.Add(parameterComponent);
+                }
+            }
+        }
+
+        private bool OnlyForwardsState()
+        {
+            // A subclass that overrides any of the state calls has to receive them itself.
+            return _parameterComponents != null
+                && IsNotOverridden(nameof(OnChangeStateRequest))
+                && IsNotOverridden(nameof(OnPause))
+                && IsNotOverridden(nameof(OnContinue))
+                && IsNotOverridden(nameof(OnStop));
+        }
+
+        private bool IsNotOverridden(string methodName)
+        {
+            var method = GetType().GetMethod(methodName, System.Type.EmptyTypes);
+            return method.DeclaringType == typeof(ParameterComponentComposite<T>);
         }
 
         public override void OnLinkedToInstance(ParameterController controller)
